The Folders value of the apply-changes command is read too literally. With "C:\a; C:\b;", the second folder keeps its leading space and the trailing semicolon adds a nameless third folder, so a harmless slip in typing sends wrong paths to the loader. Spaces around a folder should not matter and blank entries should be ignored.

A command that names no files and no folders at all should be refused with an argument error that says so, before its workflow is built or put into the shared master cache. Commands that fill Files or FoldersList must behave as they do now.

The Folders string is cut at each semicolon and the pieces go straight to MeasurementHelper.LoadMeasurements. Nothing looks at the pieces in between. That is fine for "C:\a;C:\b", the case the comment describes, but a hand-written list easily picks up a space after the separator or a semicolon at the end, and both become part of what the loader is asked to open.

Take "C:\a; C:\b;". Today the split gives three entries: "C:\a", " C:\b" with its leading space, and an empty string. What the loader does with the last two still has to be checked, but neither is a folder the sender meant; a path that starts with a space is probably taken as relative, and an empty one probably fails or finds the wrong place. With the new lines the same value gives exactly "C:\a" and "C:\b". A plain "C:\a;C:\b" gives the same two entries as before.

The second weakness is a command with nothing to load. If Folders is absent, the Split call on it throws a NullReferenceException, which tells the sender nothing about the missing input. It also comes late: by then the workflow is built and MasterCache.Instance has been given it, so a command that never had any work has already changed shared state. A value of ";" is no better, since it gives two empty strings and passes them on as if they were folders.

Both problems come from reading the string at the last moment, so I move that step ahead of the RtWorkflow construction and give it a small method of its own, SplitFolders. It trims each piece, drops those with no characters left, and throws an ArgumentException if none remain. An absent string is treated as having no pieces, so null, ";" and a string of spaces all end in the same message. The branch that loads from Folders then only uses the finished list.

I could clean the pieces where they are split now, and that would cure the stray space and the trailing semicolon. It would leave the refusal after the cache registration, though, which is the part that can affect something beyond this one command. Moving the registration below the loading is no option either: the comment there says the workflow is registered before any measurement is loaded against it, and I want to keep that order. Reading the folder string needs nothing from the workflow, so it is the safe thing to move.

Reading it early means I must not refuse commands that never needed Folders. The split therefore happens only when neither Files nor FoldersList has entries; otherwise the local list is simply empty and unused. This matters in practice, because offline jobs are sent with just XmlFile and a one-element FoldersList. For those the count is 1, SplitFolders is not called, and the missing Folders string is never touched.

I do not trim the entries of FoldersList. There each folder is its own value, with no separator to leave spaces behind, so a space in it is more likely to be meant. It follows that a folder whose path really begins or ends with a space can no longer be given through Folders and has to go through FoldersList. I also leave repeated folders alone, since dropping them is a separate decision. One more shift is visible: a command with both a bad XmlFile and no source now reports the missing source first, because that check runs before the workflow is built.

Tests should pin down that "C:\a; C:\b;" loads the same measurements as "C:\a;C:\b", using real temporary folders. They should also show that an absent Folders, ";" and a blank string each give the argument error and leave the master cache on the workflow it had before. A FoldersList command without Folders must still finish, and so must one with Files only. The opening comment describes the order of steps, so it has to mention the early check as well.

@@ -1,7 +1,9 @@
 /*
  * Remote command that reloads a set of measurements against a workflow and reapplies processing to
- * them. Execute deserializes the JSON line into an ApplyChangesCommand, builds an RtWorkflow from
- * its XML file and registers it with MasterCache before any loading. It then loads measurements
+ * them. Execute deserializes the JSON line into an ApplyChangesCommand and checks that it names
+ * something to load; a command without files or folders is refused at that point. It builds an
+ * RtWorkflow from the command's XML file and registers it with MasterCache before any loading.
+ * It then loads measurements
  * from one of three sources and passes them to ApplyChangesHandler.Perform, together with flags
  * from the command and from the runtime settings. The command derives from CommandDelayedResult,
  * returns an empty result once the handler finishes, and logs the elapsed time.
@@ -31,6 +33,11 @@
         {
             var setup = JsonSerializer.Deserialize<ApplyChangesCommand>(arguments.JsonLine);
             Logger.Info("Starting");
+            // The Folders string only counts when neither list has entries. It is split here, ahead
+            // of the workflow, so that a command that names nothing to load fails before the shared
+            // master cache is changed.
+            var hasList = setup.Files?.Count > 0 || setup.FoldersList?.Count > 0;
+            var folders = hasList ? new List<string>() : SplitFolders(setup.Folders);
             var workflow = new RtWorkflow(setup.XmlFile);
             // The workflow is registered with the shared master cache before any measurement is
             // loaded against it.
@@ -56,9 +63,9 @@
             }
             else
             {
-                // Folders is a single semicolon-separated string; for example "C:\a;C:\b" is
-                // loaded as two folders.
-                loadedMeasurements = MeasurementHelper.LoadMeasurements(progress, setup.Folders.Split(";").ToList(), workflow, p);
+                // Folders is a single semicolon-separated string, already split above; for example
+                // "C:\a; C:\b;" is loaded as two folders.
+                loadedMeasurements = MeasurementHelper.LoadMeasurements(progress, folders, workflow, p);
             }
             // Measurement settings are reloaded after loading and before the handler runs.
             runtime.GetMeasurementSettings.Reload();
@@ -67,6 +74,25 @@
             return new CommandResult();
         }
 
+        // Splits the semicolon-separated Folders string into folder paths. Spaces around an entry
+        // are trimmed and blank entries are skipped, so a trailing semicolon does no harm. Throws
+        // when no folder is left, which includes a command that has no Folders string at all.
+        private static List<string> SplitFolders(string folders)
+        {
+            var entries = (folders?.Split(";") ?? Array.Empty<string>())
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Nothing to load: the command names no entries in Files, FoldersList or Folders.");
+            }
+
+            return entries;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
